The footer of the printed self-calibration certificate carries only the time of printing next to the page numbering. If the certificate runs over more than one page and the sheets get separated, nothing in the footer says which certificate a sheet belongs to. Show the labelled certificate number in the footer, ahead of the print time. If an event has no certificate number, the footer should stay as it is today.

AddFooter sets up page numbering from the SelfCalibrationReport_PageXofY template and then writes one right-aligned text into the section footer. The only content of that text is DateTimeFormatter.DateTimeFullString(DateTime.Now), the moment the layout is built. Page numbering tells a reader that a sheet is page 2 of something, but neither it nor the timestamp says of what. Two certificates printed in quick succession could have practically identical footers. The page size comes from the caller, which passes it to the constructor with the event, so I cannot assume that everything always fits on one page.

The certificate number is already on the event, under CalibrationInfo, so the footer can take it from there. AddFooter is static and therefore cannot reach the event, which is why it has to become an instance method. It is private, so this does not touch the caller, which still creates the layouter and calls AddToReport. I prefer that to passing the number in as a parameter, because the event is a field of the same object. The label reuses the SelfCalibrationReport_CertificateNumber resource, so no new translation is needed.

I keep everything in the one existing IText instead of adding a second footer text. The footer height comes from text.Measure().Height on that object, so a second text would need its own position and its own share of the height. The added pieces use TextFont, the font already set on the text, so a single line should stay as high as it is now. The line does get longer. On a very narrow page it could wrap or come close to the page number, and whether Measure accounts for wrapping at the real page width still has to be checked.

For an event with certificate number "C-1001", the footer today is just the formatted print time. With the change it reads as the label, then C-1001, then " | ", then the same print time. The number gets HighlightText, while the label and separator are black, so the value stands out from its caption. For an event whose number is null or an empty string, the helper returns before adding anything, and the footer is again only the print time. I choose that over a placeholder such as dashes, because a label without a number identifies nothing on a loose sheet and only takes up room.

A test should build a report for an event with a number and check that the footer contains the label, the number and the print time in that order. A second case with an empty number should find only the print time, with no stray label or separator. It is also worth rendering content long enough for two pages and confirming that the number appears on both, since that is the purpose of the change. A look at the smallest page size in use would settle the wrapping question.

@@ -498,11 +498,11 @@
         }
 
         /// <summary>
-        /// Configures page numbering from the resource template and adds a footer with the print
-        /// timestamp. Because it works on the section's page settings, it is called last, after the
-        /// section has been created.
-        /// </summary>
-        private static void AddFooter(ISection section)
+        /// Configures page numbering from the resource template and adds a footer with the
+        /// certificate number and the print timestamp. Because it works on the section's page
+        /// settings, it is called last, after the section has been created.
+        /// </summary>
+        private void AddFooter(ISection section)
         {
             section.PageNumbering.Template = Resources.SelfCalibrationReport_PageXofY;
             // SkipFirst is false, so the page number also appears on the first page.
@@ -519,12 +519,32 @@
             IText text = footer.AddText(0, 0);
             text.Alignment = TextAlignment.Right;
             text.Style.Font = TextFont;
+            AddCertificateReference(text);
             // DateTime.Now is read when the layout is built, so the footer records when the
             // certificate was generated, not the calibration time.
             text.AddContent(DateTimeFormatter.DateTimeFullString(DateTime.Now)); 
             // The footer height is set to the measured height of its single text line, so it
             // reserves only that much space at the page bottom.
             footer.Height = text.Measure().Height; 
+        }
+
+        /// <summary>
+        /// Writes the labelled certificate number and a separator in front of the print timestamp,
+        /// so a single sheet can be matched to its certificate. Without a certificate number
+        /// nothing is written and the footer shows the timestamp alone.
+        /// </summary>
+        private void AddCertificateReference(IText text)
+        {
+            string certificateNumber = _selfCalibrationEvent.CalibrationInfo.CertificateNumber;
+            if (String.IsNullOrEmpty(certificateNumber))
+            {
+                return;
+            }
+
+            Style labelStyle = new Style(TextFont, Infragistics.Documents.Reports.Graphics.Brushes.Black);
+            text.AddContent(Resources.SelfCalibrationReport_CertificateNumber + " ", labelStyle);
+            text.AddContent(certificateNumber, new Style(TextFont, HighlightText));
+            text.AddContent(" | ", labelStyle);
         }
         #endregion
 
